Every treasure chest in a level pays the same gold. AddTreasure takes only a position, and the amount always comes from the Treasure entry in the building table, so a hard-to-reach chest is worth no more than one beside the player's base. Let level code give a chest its own amount when it places it with AddTreasure, and refuse negative amounts. Chests placed with just a position must keep paying the table amount. Level code should also be able to ask what a given chest is worth and how much gold still lies in unopened chests.

The payout for a chest is settled in one place. When TreasureActivity opens a chest it reads GlobalContent.BuildingInfo[BuildingInfo.Treasure].KillReward, adds that to GlobalData.InGameData.Money and writes the same number on the rising icon. The chest takes no part in choosing the amount, and the comment there says so outright: every chest pays the same, whatever chest it is. AddTreasure matches this, since its only parameter is xPosition.

That leaves level design with one lever, the table value, and it moves all chests together. With a KillReward of 25, raising it to 100 so that a distant chest feels worthwhile also turns the chest next to the starting base into 100 gold. What is missing is an amount that belongs to the individual chest and is chosen where the chest is placed.

The simplest home for such an amount would be a property on ResourceBuilding. I decide against that because the class lives elsewhere and probably serves more than chests, so a gold field on it would mean nothing for its other uses. The screen already owns the list of chests and does the paying, so it can hold the amounts too. A dictionary from chest to gold, kept next to the methods that use it, is enough.

For callers I prefer a second AddTreasure that takes the position and the amount over an optional parameter on the existing one. The single-argument method keeps its exact signature, so anything already compiled against it or passing it as a delegate is unaffected. The new form calls the old one to build the chest, so position, depth and registration in mTreasures stay in a single body, and then it records the amount. I expect level scripts are the main callers, though I still have to check that.

Only chests given an amount go into the dictionary. Copying the table value in for every chest would look more uniform, but it would fix the amount when the chest is placed, whereas today the table is read when the chest opens. Treating a missing entry as a reason to read the table keeps that timing for ordinary chests, and it also keeps the dictionary small.

The lookup with its fallback becomes a public method, GetTreasureReward. The payout needs it, and level code that wants to mention what a chest holds should get the same answer the payout will use. An entry stays after its chest opens, so asking about an open chest still returns its own amount instead of slipping back to the table value.

The total of unopened gold follows from the same change. While all chests are equal, it is the number of closed chests times KillReward. Once amounts differ, that arithmetic is wrong, and only the screen knows the separate values. GetUnopenedTreasureGold walks mTreasures, skips anything whose CurrentTreasureState is not Closed and sums GetTreasureReward for the rest. I compute it on demand because a running total would have to be kept in step with every placement and opening, and a level is unlikely to hold enough chests for the loop to matter.

Take a KillReward of 25 and two chests, an ordinary one at X 100 and one at X 900 meant to be worth 150. Under the present lines the second amount cannot be expressed at all: both chests are placed by position alone, each adds 25 to Money, and each icon reads "+25". The player ends up 50 gold richer, and the far chest rewards the longer push no better than the near one.

Under the new lines the far chest is placed with AddTreasure(900, 150). Before anything opens, the unopened total is 175. When the near chest opens, it has no entry, so the table supplies 25, the icon reads "+25" and the total drops to 150. When the far one opens, its entry supplies 150, Money rises by 150, the icon reads "+150" and the total is 0. Asking for the far chest's reward afterwards still gives 150.

A negative amount needs a decision. Since the payout simply adds the reward to Money, a chest worth -40 would quietly take gold from the player, and the icon, which puts a plus sign in front of the number, would read "+-40". I throw an ArgumentOutOfRangeException for it. The check runs before the chest is built, so a refused call leaves no stray chest behind in mTreasures that would go on to pay the table amount. Zero is allowed and means an empty chest: it opens, adds nothing and shows "+0". Hiding the icon for zero would be a separate choice about presentation, and it would also alter ordinary chests if the table value were ever 0.

The save's gold multiple is a tempting thing to bring in here, but I leave it out. The present payout adds the raw KillReward, so a chest's own amount is added raw as well. Scaling one kind and not the other would make the two hard to compare when a level is being balanced, and scaling both would change what existing chests pay.

Teardown needs one more step. TreasureDestroy destroys every chest and clears mTreasures, and the dictionary holds references to some of those same chests. If it were not cleared there too, destroyed chests would stay reachable for as long as the screen object does. Clearing both collections together keeps them describing the same set. The lifecycle code already calls TreasureActivity and TreasureDestroy with no arguments, and neither signature moves.

Several comments stop being accurate and have to follow. The file's header lists what the treasure methods share, the summary of TreasureActivity speaks of the treasure's KillReward, and the comment above the payout says all chests pay alike. The remark about the icon uses KillReward as its example and reads better in terms of what the chest is worth. The summary of the existing AddTreasure should also say which amount its chests pay, now that there are two ways to place one.

Tests should pin down the compatible path first: a chest placed by position alone pays exactly the table's KillReward, and it picks up a table value changed between placement and opening. Next, two chests with different amounts should each pay their own once, with icon text to match. The unopened total should fall by the right amount at each opening and be 0 after TreasureDestroy. Finally, an amount of -1 should throw and leave the total as it was, while 0 should be accepted and add nothing to Money.

@@ -4,8 +4,9 @@
  * objects' events on as screen events. LoadStaticContent fills the static fields, and GetFile
  * later returns them by name. The cost and cooldown getters scale content-table values by the
  * save's percentages. Building lookups scan mPlayerBuildings or mEnemyBuildings through one type
- * test. AddTreasure, TreasureActivity and TreasureDestroy share mTreasures and mFrontier, in that
- * order over a level's life.
+ * test. AddTreasure, TreasureActivity and TreasureDestroy share mTreasures, mTreasureRewards and
+ * mFrontier, in that order over a level's life. A chest pays the amount it was added with, or the
+ * content table's amount when it was added without one.
  */
 using System;
 using System.Collections.Generic;
@@ -499,7 +500,15 @@
         #region Treasure
 
         /// <summary>
-        /// Puts a closed treasure chest on the road at xPosition.
+        /// The gold of each chest that was added with an amount of its own. A chest that is not a
+        /// key here pays the KillReward of the Treasure entry in BuildingInfo.
+        /// </summary>
+        private readonly Dictionary<ResourceBuilding, int> mTreasureRewards =
+            new Dictionary<ResourceBuilding, int>();
+
+        /// <summary>
+        /// Puts a closed treasure chest on the road at xPosition. It pays the KillReward of the
+        /// Treasure entry in BuildingInfo.
         /// </summary>
         public ResourceBuilding AddTreasure(float xPosition)
         {
@@ -515,8 +524,60 @@
         }
 
         /// <summary>
+        /// Puts a closed treasure chest on the road at xPosition that pays reward gold instead of
+        /// the content table's amount. A reward of 0 makes an empty chest; a negative one throws.
+        /// </summary>
+        public ResourceBuilding AddTreasure(float xPosition, int reward)
+        {
+            // The check comes before the chest is made, so a refused call leaves no chest in
+            // mTreasures.
+            if (reward < 0)
+            {
+                throw new ArgumentOutOfRangeException("reward", "reward cannot be negative");
+            }
+            var treasure = AddTreasure(xPosition);
+            mTreasureRewards[treasure] = reward;
+            return treasure;
+        }
+
+        /// <summary>
+        /// The gold the chest pays when it opens: the amount it was added with, or else the
+        /// KillReward of the Treasure entry in BuildingInfo. An open chest still answers with the
+        /// same amount.
+        /// </summary>
+        public int GetTreasureReward(ResourceBuilding treasure)
+        {
+            int reward;
+            if (mTreasureRewards.TryGetValue(treasure, out reward))
+            {
+                return reward;
+            }
+            // The table is read on each call and not when the chest is added, so a chest without
+            // an amount of its own always follows the table's current value.
+            return GlobalContent.BuildingInfo[BuildingInfo.Treasure].KillReward;
+        }
+
+        /// <summary>
+        /// The gold that still lies in the level's closed chests; 0 when there are none.
+        /// </summary>
+        public int GetUnopenedTreasureGold()
+        {
+            // Chests can differ in worth, so each closed one is asked for its own amount. With
+            // closed chests worth 25 and 150 this gives 175.
+            int gold = 0;
+            for (int i = 0; i < mTreasures.Count; i++)
+            {
+                if (mTreasures[i].CurrentTreasureState == TreasureState.Closed)
+                {
+                    gold += GetTreasureReward(mTreasures[i]);
+                }
+            }
+            return gold;
+        }
+
+        /// <summary>
         /// Keeps mFrontier at the farthest X the player's units have reached. A closed chest at or
-        /// behind it opens and pays the player the treasure's KillReward.
+        /// behind it opens and pays the player what that chest is worth (GetTreasureReward).
         /// </summary>
         private void TreasureActivity()
         {
@@ -540,13 +601,13 @@
                 {
                     treasure.CurrentTreasureState = TreasureState.Open;
 
-                    // Every chest pays the same amount, the KillReward of the Treasure entry in
-                    // BuildingInfo, whatever chest it is.
-                    int reward = GlobalContent.BuildingInfo[BuildingInfo.Treasure].KillReward;
+                    // A chest added with an amount pays that amount. Any other chest pays the
+                    // KillReward of the Treasure entry in BuildingInfo.
+                    int reward = GetTreasureReward(treasure);
                     GlobalData.InGameData.Money += reward;
 
                     var icon = ShowRisingIcon(treasure, IconWithNumber.VariableState.Money);
-                    // The rising icon shows the paid amount, so a KillReward of 25 reads "+25".
+                    // The rising icon shows the paid amount, so a chest worth 25 reads "+25".
                     icon.Text = "+" + reward.ToString();
                 }
             }
@@ -561,6 +622,9 @@
                 mTreasures[i].Destroy();
             }
             mTreasures.Clear();
+            // The amounts are keyed by the chests themselves, so they go too and keep no destroyed
+            // chest alive.
+            mTreasureRewards.Clear();
         }
 
         #endregion
